The authentication settings window and its further-settings dialogs drift apart while someone is editing. If I choose another login mode or type a server name and then open one of those dialogs, it still works on the previously held settings, and anything it gives back for a setting shown here never appears. Everything should work on the same unsaved settings, which still reach the device only with this window's OK. Server and domain should not be editable while login is off or local. A server or domain name that is unset and left blank must stay unset instead of being saved as empty text.

The window keeps its settings in two places at once. The field securityValue holds what was read, and the radio buttons, text boxes and check boxes hold what the user has done since. The two are joined in only one spot, the OK handler, which clones the field and writes the controls into the clone. Everything else that uses the field before OK sees it without the user's latest choices.

The four further-settings buttons are exactly such users. Each passes securityValue.Clone() to its dialog, so a choice made a second earlier in this window is not in the copy. Suppose the value read has type Off and a null server name, and the user selects Network, types auth01 and clicks the function login button. Under the present lines that dialog receives type Off and a null server. It should receive Network and auth01, because that is what the user sees behind it.

The way back has the matching gap. When a dialog returns OK, securityValue is replaced, but the controls are not touched. On this window's OK the controls are then written over the clone, so a returned difference in login mode, server, domain or an enabled check box is silently overwritten by older control state. I do not know that any of the four dialogs changes those particular settings today, and probably most do not. Still, the handlers accept a whole SecurityValue, so they should honour the whole of it.

The cure is to make both directions explicit and use them everywhere. One method, CollectSettings, returns a clone of the field with the controls written into it. Another, ShowSettings, takes a value, makes it the field and fills the controls from it. Read and the four dialog handlers go through ShowSettings; OK and the same four handlers go through CollectSettings. The assignments themselves are the ones that Read and the OK handler already contain, so the mapping between controls and settings is defined once in each direction.

An alternative is to update securityValue on every control change. That would remove the need to collect, but it would also destroy the property the OK handler is careful about: a failed save must leave the field as it was. It would need a handler per control as well, and those would fire while the window is being filled. Collecting on demand into a clone keeps the field quiet until a dialog is accepted or a save succeeds, and it needs far less wiring.

I also consider folding the four handlers into one generic helper. The dialogs are four separate types, each with its own constructor and SecurityValue property, and nothing here suggests a common base beyond Form. The helper would need delegates both to create the dialog and to fetch its result, which is heavier than the three short lines it replaces. I keep the handlers and change only what they pass in and what they do with the answer.

Cancelling a further dialog needs no special treatment. Its clone is thrown away, the field is unchanged, and the controls still show what the user typed, so the next dialog or OK collects the same edits again. After an accepted dialog the field does contain unsaved choices from this window, which is new. That is harmless, because nothing is sent until OK and cancelling this window simply closes it, but the comment on the field should say so.

Collecting more often sharpens an existing flaw with unset names. Read shows a null server or domain name as an empty box, and OK then stores the box's text, so null becomes an empty string even if the user touches nothing. The check boxes are treated more carefully: a disabled one leaves the cloned value alone precisely so that null is not turned into false. Without a fix, merely opening a further dialog and accepting it would now make the same conversion.

So I compare with the cloned value: if it is null and the box is empty, null is kept, and otherwise the text is stored. With a stored null and an empty box, the present lines give an empty string and the new ones give null. With a stored auth01 that the user clears, both give an empty string, so deliberately removing a name still works. One small corner remains: a name typed, accepted through a further dialog and then cleared ends as an empty string, because by then the held value is no longer null. I accept that. The controller hands out null itself, so it probably takes it back without trouble, but that should be confirmed in SetSettingsValue.

The last part is the availability of the two text boxes. They belong to network authentication, yet nothing in the filling code ties them to the login mode, so they invite input that has no bearing on an off or local login. The tempting rule is to enable them only when radioButtonNetwork is checked, but the OK handler explicitly allows for no radio button being checked, in which case the stored type is kept. I cannot tell what such a type needs, so I disable the boxes only when Off or Local is checked and leave them editable otherwise.

That rule has to run in two situations: when the user switches mode, and when a value is shown. The constructor therefore subscribes to CheckedChanged on the Off and Local buttons, which are the only two the rule reads. ShowSettings also calls it directly, because assigning a radio button the state it already has raises no event. A device whose current type is Network but whose network button is disabled by the model still gets editable boxes, since the rule looks at what is checked and not at what may be clicked.

Disabling a box does not discard its text. If someone types a server name and then switches to Local, the name is still collected and saved, as it is now. I prefer this to skipping disabled boxes the way the check boxes do, because here the disabled state follows the user's own selection rather than what the device permits, and dropping typed text on a mode switch would be a surprise. An enabled check box over a null setting still yields false; the only difference is that a further dialog now sees that false too.

Callers keep what they use. The constructors, DeviceInfo and Read retain their signatures, and Read still returns true once the controls are filled. Both the single-device window and the multi-set copier open the dialog through Read, so both pick up the new behaviour without any work on their side. In Read the field is now assigned when the controls are filled instead of directly after GetSettingsValue, which matters only if applying the model throws in between, and then the previous value simply stays in place.

A test with a stub controller should pin down a handful of things. Changing the mode and server and then opening a further dialog should pass both along, and accepting a value with a different mode should move the radio button. Cancelling should leave the controls as typed. An untouched null server should arrive at SetSettingsValue as null, and a cleared one as an empty string. Finally, the two boxes should be disabled for Off and Local, and enabled for Network and for a type that checks no button.

@@ -1,9 +1,10 @@
 /*
  * Edits a device's authentication settings against the settings controller. Read loads the model,
  * which says which options may be changed, and the current SecurityValue, then fills the controls.
- * The further-settings buttons hand a clone of that value to a sub-dialog and keep what it returns
- * on OK. OK builds one more clone from the controls and writes it through SetSettingsValue, so the
- * sub-dialogs' changes reach the device only with this window's OK.
+ * The further-settings buttons hand a clone of that value, brought up to date with the controls, to
+ * a sub-dialog; what it returns on OK is kept and shown in the controls. OK builds one more clone in
+ * the same way and writes it through SetSettingsValue, so the changes made here and in the
+ * sub-dialogs reach the device only with this window's OK.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
 		private readonly UIController uiController;
 		private readonly string dialogKey;
 		/// <summary>
-		/// Set only by Read and replaced after a successful save or a sub-dialog's OK; the OK and
-		/// further-settings buttons clone it, so Read must run before the dialog is shown.
+		/// Set by Read and replaced after a successful save or a sub-dialog's OK; the OK and
+		/// further-settings buttons clone it, so Read must run before the dialog is shown. After a
+		/// sub-dialog's OK it also holds the unsaved choices made in this window until then.
 		/// </summary>
 		private SecurityValue securityValue;
 		private Form toCenterWith;
@@ -40,6 +42,9 @@
 			this.uiController = uiController;
 			this.dialogKey = dialogKey;
 			this.Text = StringResource.title_AuthenticationSettings;
+			// These two buttons alone decide whether the server and domain can be edited.
+			radioButtonOff.CheckedChanged += (sender, e) => UpdateNetworkFields();
+			radioButtonLocal.CheckedChanged += (sender, e) => UpdateNetworkFields();
 		}
 
 		public AuthenticationSettingsDlg(UIController uiController) : this(uiController, null)
@@ -63,7 +68,7 @@
 			try
 			{
 				SecurityModel model = uiController.ControllerAuth.GetModel();
-				securityValue = uiController.ControllerAuth.GetSettingsValue();
+				SecurityValue value = uiController.ControllerAuth.GetSettingsValue();
 				radioButtonLocal.Enabled = model == null || model.AllowLocalAuthentication;
 				radioButtonNetwork.Enabled = model == null || model.AllowNetworkAuthentication;
 				checkBoxPermitUnknownJob.Enabled = model == null || model.AllowPermitUnknownJob;
@@ -73,14 +78,7 @@
 				if (model != null && model.DomainName != null)
 					textBoxDomainName.MaxLength = model.DomainName.Length;
 
-				radioButtonOff.Checked = securityValue.AuthenticationType == SecurityValue.AuthenticationTypes.Off;
-				radioButtonLocal.Checked = securityValue.AuthenticationType == SecurityValue.AuthenticationTypes.Local;
-				radioButtonNetwork.Checked = securityValue.AuthenticationType == SecurityValue.AuthenticationTypes.Network;
-				textBoxServerName.Text = securityValue.ServerName ?? string.Empty;
-				textBoxDomainName.Text = securityValue.DomainName ?? string.Empty;
-				// Compared with true, so a null value shows as unchecked.
-				checkBoxKeyboardLogin.Checked = securityValue.KeyboardLogin == true;
-				checkBoxPermitUnknownJob.Checked = securityValue.PermitUnknownJob == true;
+				ShowSettings(value);
 				return true;
 			}
 			catch (Exception ex)
@@ -94,69 +92,113 @@
 			}
 		}
 
+		/// <summary>Makes value the settings being edited and fills the controls from it.</summary>
+		private void ShowSettings(SecurityValue value)
+		{
+			securityValue = value;
+			radioButtonOff.Checked = value.AuthenticationType == SecurityValue.AuthenticationTypes.Off;
+			radioButtonLocal.Checked = value.AuthenticationType == SecurityValue.AuthenticationTypes.Local;
+			radioButtonNetwork.Checked = value.AuthenticationType == SecurityValue.AuthenticationTypes.Network;
+			textBoxServerName.Text = value.ServerName ?? string.Empty;
+			textBoxDomainName.Text = value.DomainName ?? string.Empty;
+			// Compared with true, so a null value shows as unchecked.
+			checkBoxKeyboardLogin.Checked = value.KeyboardLogin == true;
+			checkBoxPermitUnknownJob.Checked = value.PermitUnknownJob == true;
+			// A radio button that keeps its state raises no event, so this is called here as well.
+			UpdateNetworkFields();
+		}
+
+		/// <summary>
+		/// Locks the server and domain while the login is off or local. With no radio button checked
+		/// the type is not one of the three, and the fields stay editable.
+		/// </summary>
+		private void UpdateNetworkFields()
+		{
+			bool editable = !radioButtonOff.Checked && !radioButtonLocal.Checked;
+			textBoxServerName.Enabled = editable;
+			textBoxDomainName.Enabled = editable;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// Editing a clone leaves securityValue as it was when the save fails, so a second OK
-			// starts again from the last accepted settings.
+			// CollectSettings returns a clone, so securityValue stays as it was when the save fails
+			// and a second OK starts again from it.
+			SecurityValue value = CollectSettings();
+			try
+			{
+				// On a false result the dialog stays open without a message here.
+				if (!uiController.ControllerAuth.SetSettingsValue(value))
+					return;
+			}
+			catch (Exception ex)
+			{
+				logger.Error("AuthenticationSettingsDlg.Save: ", ex);
+				MessageBox.Show(string.Format(LocalizeManager.GetLocalized("pac_ErrorWithMessage"), ex.Message),
+					LocalizeManager.GetLocalized("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// Stored only after the controller accepted the value.
+			securityValue = value;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		// The further settings' dialogs edit a copy of the settings shown, unsaved choices included;
+		// what they give back on OK is shown here and sent with this window's OK.
+		private void buttonAdvanced_Click(object sender, EventArgs e)
+		{
+			using (AuthSettingsAdvancedDlg dlg = new AuthSettingsAdvancedDlg(uiController, CollectSettings()))
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					ShowSettings(dlg.SecurityValue);
+		}
+
+		private void buttonFunctionLogin_Click(object sender, EventArgs e)
+		{
+			using (FunctionLoginSettingsDlg dlg = new FunctionLoginSettingsDlg(uiController, CollectSettings()))
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					ShowSettings(dlg.SecurityValue);
+		}
+
+		private void buttonFunctionLogin2_Click(object sender, EventArgs e)
+		{
+			using (FunctionLogin2SettingsDlg dlg = new FunctionLogin2SettingsDlg(uiController, CollectSettings()))
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					ShowSettings(dlg.SecurityValue);
+		}
+
+		private void buttonGuestDefault_Click(object sender, EventArgs e)
+		{
+			using (GuestDefaultAuthSettingsDlg dlg = new GuestDefaultAuthSettingsDlg(uiController, CollectSettings()))
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					ShowSettings(dlg.SecurityValue);
+		}
+
+		/// <summary>
+		/// A clone of securityValue with the state of the controls written into it; securityValue
+		/// itself is not changed.
+		/// </summary>
+		private SecurityValue CollectSettings()
+		{
 			SecurityValue value = (SecurityValue)securityValue.Clone();
 			// If no radio button is checked, the authentication type cloned from securityValue is
 			// kept.
 			if (radioButtonOff.Checked) value.AuthenticationType = SecurityValue.AuthenticationTypes.Off;
 			if (radioButtonLocal.Checked) value.AuthenticationType = SecurityValue.AuthenticationTypes.Local;
 			if (radioButtonNetwork.Checked) value.AuthenticationType = SecurityValue.AuthenticationTypes.Network;
-			value.ServerName = textBoxServerName.Text;
-			value.DomainName = textBoxDomainName.Text;
+			// Taken over even while the boxes are locked, so switching the mode loses no typed name.
+			value.ServerName = TextOrUnset(textBoxServerName.Text, value.ServerName);
+			value.DomainName = TextOrUnset(textBoxDomainName.Text, value.DomainName);
 			// A disabled check box leaves the cloned value untouched, so a null setting is not
 			// turned into false.
 			if (checkBoxKeyboardLogin.Enabled) value.KeyboardLogin = checkBoxKeyboardLogin.Checked;
 			if (checkBoxPermitUnknownJob.Enabled) value.PermitUnknownJob = checkBoxPermitUnknownJob.Checked;
-			try
-			{
-				// On a false result the dialog stays open without a message here.
-				if (!uiController.ControllerAuth.SetSettingsValue(value))
-					return;
-			}
-			catch (Exception ex)
-			{
-				logger.Error("AuthenticationSettingsDlg.Save: ", ex);
-				MessageBox.Show(string.Format(LocalizeManager.GetLocalized("pac_ErrorWithMessage"), ex.Message),
-					LocalizeManager.GetLocalized("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			// Stored only after the controller accepted the value.
-			securityValue = value;
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		// The further settings' dialogs edit a copy of the settings shown; what they give back on OK
-		// is sent with this window's OK.
-		private void buttonAdvanced_Click(object sender, EventArgs e)
-		{
-			using (AuthSettingsAdvancedDlg dlg = new AuthSettingsAdvancedDlg(uiController, (SecurityValue)securityValue.Clone()))
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-					securityValue = dlg.SecurityValue;
-		}
-
-		private void buttonFunctionLogin_Click(object sender, EventArgs e)
-		{
-			using (FunctionLoginSettingsDlg dlg = new FunctionLoginSettingsDlg(uiController, (SecurityValue)securityValue.Clone()))
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-					securityValue = dlg.SecurityValue;
-		}
-
-		private void buttonFunctionLogin2_Click(object sender, EventArgs e)
-		{
-			using (FunctionLogin2SettingsDlg dlg = new FunctionLogin2SettingsDlg(uiController, (SecurityValue)securityValue.Clone()))
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-					securityValue = dlg.SecurityValue;
-		}
-
-		private void buttonGuestDefault_Click(object sender, EventArgs e)
-		{
-			using (GuestDefaultAuthSettingsDlg dlg = new GuestDefaultAuthSettingsDlg(uiController, (SecurityValue)securityValue.Clone()))
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-					securityValue = dlg.SecurityValue;
+			return value;
+		}
+
+		/// <summary>The text of a box, or null when the setting is null and the box is empty.</summary>
+		private static string TextOrUnset(string text, string current)
+		{
+			return current == null && text.Length == 0 ? null : text;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
